The seance script only works with the default of three stages. Generation always runs four fixed passes that give the stages 0, 1, 2 and 3 steps, counting down from the last stage. Any other NumberOfStages breaks it. With fewer stages, Start indexes a stage that does not exist. With more, the first stage is left empty and play never gets going.

Script generation should honour NumberOfStages. Stage lengths should be configurable and capped at the number of step types. A fresh script should be buildable mid-session, and callers should be able to tell when the whole script is finished.

Start builds the whole script inline. It first adds NumberOfStages empty lists to both Stages and StagesInverted. It then sets stageToMake to NumberOfStages and runs a loop that is hard-coded to i from 0 to 3. Pass i adds i steps to stage stageToMake, and each pass ends with stageToMake--. The pass with i = 0 adds nothing and only moves the cursor to NumberOfStages - 1. So three stages receive 1, 2 and 3 steps, walking downward from the last stage. This lines up with the list sizes only when NumberOfStages is exactly 3, and the comment above the loop assumes that default.

For other values the result is wrong. With NumberOfStages = 2, the passes i = 1 and i = 2 fill stage 1 with one step and stage 0 with two. Pass i = 3 then arrives with stageToMake = -1, and Stages[-1] throws out of range inside Start. With NumberOfStages = 4, stage 3 gets one step, stage 2 gets two, stage 1 gets three, and stage 0, where play begins, stays empty. The final log in Start then prints NONE.

After that, RitualComplete's guard sees currentInStage 0 >= 0 and returns, so the stage can never advance. Once SeanceManager sets divined, CheckIfStageIsComplete asks GetRitualByName for NONE. That probably returns null unless a Ritual carries the NONE type, so reading .active would throw every frame. The setting looks configurable, but only one value of it works.

There is a second, quieter hazard in the redraw loop. It keeps calling Random.Range(1, Length) until it finds a type the stage does not already hold. If a stage ever needs more steps than there are real step types, that loop never ends. The fixed 0–3 step counts avoid this only because there happen to be three real types. Any change to the lengths or the enum would turn it into a freeze.

Nothing can rebuild the script either. The generation lives in Start, ritualStage and currentInStage are never reset, and nothing asks whether the last step of the last stage is done. A second seance in the same scene would start with no steps left. SeanceManager reads GetCurrentRitual and GetCurrentStageInverted()[currentInStage], so whatever I do must keep those meaning what they mean now.

I will move generation into a public BuildScript method, and Start will simply call it. BuildScript clears Stages and StagesInverted. It resets ritualStage and currentInStage to 0, clears performingRitual and divined, and then builds the stages in index order. A rebuild therefore always lands on the first step of the first stage, with no stale divination left over. Building in stage order instead of counting down removes the stageToMake cursor entirely, and with it the off-by-one that depends on NumberOfStages being 3.

The stage count is Mathf.Max(1, NumberOfStages). A value of 0 or less still yields one stage, so GetCurrentStage always has a list to return. Each new list is added only after it is filled, so Stages and StagesInverted always have the same count.

Stage lengths get a new public setting, StepsInFirstStage, with a default of 3. A small helper returns StepsInFirstStage minus the stage index, raised to at least 1 and capped at the number of real step types. With the defaults this gives stage 0 three steps, stage 1 two and stage 2 one. That is the same shape the old loop produced, so existing scenes play as before. Extra stages beyond that get one step each instead of being empty.

I considered keeping the descending loop and making its bound NumberOfStages + 1. That would fix the crash, but stage 0 would get as many steps as there are stages, which soon exceeds the number of types. A count derived from the stage index is easier to reason about and to cap.

For picking types, I replace the redraw loop with a pool. Each stage starts with the values 1 through typeCount cast to SeanceStepTypes, which is the same range Random.Range(1, Length) drew from, so NONE is still skipped. Each pick takes a random index from the pool and removes it. Types stay unique within a stage, and the loop always ends, because the step count is capped at typeCount and the pool can never run dry.

Uniqueness matters beyond looks. CheckIfStageIsComplete locates the inversion flag with IndexOf on the current type, and that is only correct while types are unique. The pool keeps that comment true, so I leave that check as it is. The inversion draw and the per-step log line keep their old form, "stage type inverted: flag". The only difference is that stage 0 is now logged first instead of last, and the random draws happen in a different order. Since nothing seeds the generator, no one can rely on the old sequence.

For completion, I add a read-only IsScriptComplete property. It is true when ritualStage is at the last stage and currentInStage has run past that stage's steps. RitualComplete's guard now uses it. This keeps the behaviour the comment describes, "ignores calls once the final step is done", and states the intent directly. RitualComplete only ever leaves currentInStage at the stage's count when there is no next stage, and a new script never has an empty stage, so the old and new conditions agree in every reachable state. GetCurrentRitual keeps its own bounds check and still returns NONE after the final step, so SeanceManager sees no change there. Alongside the existing keypad-plus debug shortcut, keypad minus will call BuildScript, so a tester can roll a new script without reloading the scene. I also update the file header to say the script follows NumberOfStages and can be rebuilt.

Here are some concrete cases. With NumberOfStages = 3 and StepsInFirstStage = 3, the old and new code both give stages of 3, 2 and 1 steps, and play starts on stage 0 with its three distinct types. With NumberOfStages = 2, the old Start throws on Stages[-1]; the new one builds stages of 3 and 2 steps. With NumberOfStages = 4, the old script leaves stage 0 empty and stalls; the new one gives 3, 2, 1 and 1. With StepsInFirstStage = 5 and three real types, stage 0 is capped at 3 steps and stage 1 at 3, stage 2 gets 3 and stage 3 gets 2. No loop runs forever. After finishing the last step of the last stage, IsScriptComplete is true and GetCurrentRitual is NONE. BuildScript then returns it to false, with currentInStage 0 on stage 0.

Tests should check several things. The stage count should equal NumberOfStages for values such as 1, 2, 3 and 5. Each stage should have the expected length, with no duplicate types and no NONE. Stages and StagesInverted should have matching lengths stage by stage. Calling BuildScript after completing steps should reset the position and divined. Calling RitualComplete once IsScriptComplete is true should leave the position unchanged, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Builds a random seance script of stages, each a list of distinct step types, each step with an
- * inversion flag, and tracks the position within it. Each frame after the current step is divined,
+ * Builds a random seance script of NumberOfStages stages, each a list of distinct step types, each
+ * step with an inversion flag, and tracks the position within it. The script can be rebuilt at any
+ * time, which returns play to its first step. Each frame after the current step is divined,
  * it checks the matching Ritual's active flag against that step's inversion and, on a match,
  * advances. Advancing raises the ghost's power, stops the recorder and plays feedback audio.
  * SeanceManager reads the current step and its inversion here, and sets divined once the board
@@ -17,6 +18,9 @@
 
     public int NumberOfStages = 3;
 
+    // Steps in the first stage; each later stage has one fewer, but never fewer than one.
+    public int StepsInFirstStage = 3;
+
     public List<List<SeanceStepTypes>> Stages = new List<List<SeanceStepTypes>>();
 
     public List<List<bool>> StagesInverted = new List<List<bool>>();
@@ -30,36 +34,55 @@
     // Use this for initialization
     void Start ()
     {
-        for (int i = 0; i < NumberOfStages; i++)
+        BuildScript();
+    }
+
+    /// <summary>
+    /// Discards any current script and builds a new one of NumberOfStages stages (at least one),
+    /// then returns play to the first step of the first stage. With the defaults, stages 0, 1 and 2
+    /// get 3, 2 and 1 steps, so play starts with the longest stage.
+    /// </summary>
+    public void BuildScript()
+    {
+        Stages.Clear();
+        StagesInverted.Clear();
+
+        ritualStage = 0;
+        currentInStage = 0;
+        performingRitual = false;
+        divined = false;
+
+        // Every value but NONE is a real step type.
+        int typeCount = Enum.GetValues(typeof(SeanceStepTypes)).Length - 1;
+        // A script always has at least one stage, so GetCurrentStage has something to return.
+        int stageCount = Mathf.Max(1, NumberOfStages);
+
+        for (int stage = 0; stage < stageCount; stage++)
         {
-            Stages.Add(new List<SeanceStepTypes>());
-            
-            StagesInverted.Add(new List<bool>());
-        }
-        int stageToMake = NumberOfStages;
-        // With the default three stages, the pass with i = 0 adds nothing; stages 2, 1 and 0 then
-        // get 1, 2 and 3 steps, so play starts with the longest stage.
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < i; j++)
+            List<SeanceStepTypes> types = new List<SeanceStepTypes>();
+            List<bool> inversions = new List<bool>();
+
+            // Types still free for this stage, skipping NONE. Each pick is removed from the pool,
+            // keeping step types unique per stage without redrawing.
+            List<SeanceStepTypes> pool = new List<SeanceStepTypes>();
+            for (int t = 1; t <= typeCount; t++)
+                pool.Add((SeanceStepTypes)t);
+
+            int steps = GetStepCountForStage(stage, typeCount);
+            for (int j = 0; j < steps; j++)
             {
-                // Range(1, Length) skips NONE; with three real types, a three-step stage uses each
-                // type exactly once.
-                int randomType = UnityEngine.Random.Range(1, Enum.GetValues(typeof(SeanceStepTypes)).Length);
-
-                // Redraws until the type is new to this stage, keeping step types unique per
-                // stage.
-                while (Stages[stageToMake].Contains((SeanceStepTypes)randomType))
-                    randomType = UnityEngine.Random.Range(1, Enum.GetValues(typeof(SeanceStepTypes)).Length);
-
-                Stages[stageToMake].Add((SeanceStepTypes)randomType);
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                types.Add(pool[pick]);
+                pool.RemoveAt(pick);
 
                 int randomInversion = UnityEngine.Random.Range(0, 2);
-                StagesInverted[stageToMake].Add((randomInversion == 0) ? false : true);
-
-                Debug.Log(stageToMake + " " + Stages[stageToMake][j] + " inverted: " + StagesInverted[stageToMake][j]);
+                inversions.Add((randomInversion == 0) ? false : true);
+
+                Debug.Log(stage + " " + types[j] + " inverted: " + inversions[j]);
             }
-            stageToMake--;
+
+            Stages.Add(types);
+            StagesInverted.Add(inversions);
         }
         Debug.Log("current " + GetCurrentRitual().ToString());
     }
@@ -72,7 +95,7 @@
     public void RitualComplete()
     {
         // Ignores calls once the final step is done.
-        if (currentInStage >= GetCurrentStage().Count)
+        if (IsScriptComplete)
             return;
         Debug.Log("Completing ritual!");
 
@@ -106,6 +129,10 @@
         if (Input.GetKeyUp(KeyCode.KeypadPlus))
             RitualComplete();
 
+        // Keypad minus throws the script away and builds a new one.
+        if (Input.GetKeyUp(KeyCode.KeypadMinus))
+            BuildScript();
+
         CheckIfStageIsComplete();
     }
 
@@ -135,6 +162,14 @@
     }
 
     /// <summary>
+    /// True once the final step of the final stage is completed.
+    /// </summary>
+    public bool IsScriptComplete
+    {
+        get { return ritualStage >= Stages.Count - 1 && currentInStage >= GetCurrentStage().Count; }
+    }
+
+    /// <summary>
     /// Returns NONE once the final step is completed.
     /// </summary>
     public SeanceStepTypes GetCurrentRitual()
@@ -163,4 +198,14 @@
     {
         return StagesInverted[stage];
     }
+
+    /// <summary>
+    /// Steps for the given stage: StepsInFirstStage less the stage index, at least one and at most
+    /// the number of real step types, so the types of a stage can always be distinct.
+    /// </summary>
+    int GetStepCountForStage(int stage, int typeCount)
+    {
+        int steps = Mathf.Max(1, StepsInFirstStage - stage);
+        return Mathf.Min(steps, typeCount);
+    }
 }
